A combat popup can carry either its own text or the stock wording for its effect type, never both. A critical hit for 125 must choose between the number and the localized word, because passing "125" discards the key. Let callers supply a whole number alongside the stock wording, so that the key stays available for localization and the number can be joined to the localized result. Translators should be able to decide where the number goes, and it should follow the wording when they do not. A type without wording should yield just the number. Popups built the way they are today must not change.

The popup object has one slot for wording. When a caller gives its own string, that string becomes Text as is; when it gives null, Text becomes the key chosen from the effect type. The two are exclusive, so a popup that wants to say both what happened and how much has nowhere to put the second piece of information.

CriticalDamage shows it best. With the text "125", Text is "125" and the key is never looked up. With null, Text is "combat_feedback_critDamage" and the 125 is lost. A caller could localize the word itself and glue the number on, but then the wording is settled before the popup command sees it, and that command is where Text goes through localization today. Handing over a string such as "combat_feedback_critDamage 125" is no better, since it probably matches no localization entry.

So I keep the number apart from Text. A nullable Amount holds it, and a second constructor takes an int in the third position and chains to the existing one without a text. That chain lands in the branch that fills in the key, so the lookup stays in one place and the new path cannot drift from the null path. For CriticalDamage and 125, Text is "combat_feedback_critDamage" and Amount is 125. I make Amount nullable because zero is a legitimate number to show, for instance on a fully absorbed hit, and must not double as "no number".

The number can only be joined after localization, and this object does not localize anything. I therefore add GetDisplayText, which takes wording that is already localized and returns what should appear. With Amount 125, "Critical" gives "Critical 125", while "{0} crit!" gives "125 crit!". The placeholder matters because word order differs between languages; appending is the fallback that lets existing entries work without being touched. I use a plain replacement and not string.Format, because a stray brace in a translation would make string.Format throw, and a popup is not worth an exception in the middle of a fight.

An effect type with no key of its own still gets an empty Text from the default branch. If it carries an amount, GetDisplayText given an empty or null string returns the digits alone, with no leading space. Without an amount the method hands back exactly what it received, placeholder or not, so a consumer can call it for every popup without first asking which kind it has. A negative amount keeps its minus sign, because I do not judge what the number means. The digits are formatted with the invariant culture, so the sign does not depend on the device's settings; there is no digit grouping.

Existing callers are the main compatibility concern. ActorController passes a type, a transform and a string, and that still binds to the first constructor. A literal null cannot convert to int, so it goes there too, and a call with only two arguments does the same, since the new constructor requires its third. None of those paths sets Amount, so it is null for them and their Text is worked out as before.

There is a limit to what this does by itself. TextPopupCommand localizes Text and assigns the result directly, and it skips that step when Text is empty. Until it passes the localized string through GetDisplayText, a popup built with a number shows only the word, and one whose type has no key shows nothing. Moving that command over is a separate step, and its empty check will need to take Amount into account. Nothing regresses in the meantime, because nobody can be using the int constructor yet.

Some comments need to follow. The description at the top speaks of three pieces of data and two ways to build the object, and both statements would become incomplete. The remark on the key branch should say that a number arrives there too, and the one on the default case should mention that an amount survives an empty Text.

Tests should pin down the key and Amount for CriticalDamage with 125, and a null Amount for both a custom text and a null text. For GetDisplayText they should cover the appended form, the placeholder form, empty wording with an amount, zero as a real amount, and wording containing "{0}" coming back untouched when there is no amount. One more case should check that an empty custom string still stays as Text.

@@ -1,9 +1,12 @@
 /*
- * Bundles an effect type, the Transform it belongs to and a text string, all fixed once built. A
- * caller either passes its own text, which is kept as is, or passes null and lets the constructor
- * fill Text with a key string chosen from the effect type, such as "combat_feedback_critDamage"
- * for CriticalDamage.
+ * Bundles an effect type, the Transform it belongs to, a text string and an optional amount, all
+ * fixed once built. A caller either passes its own text, which is kept as is, or passes null and
+ * lets the constructor fill Text with a key string chosen from the effect type, such as
+ * "combat_feedback_critDamage" for CriticalDamage. A caller with a number to show next to that word
+ * passes the number instead of a text; Text is then the key and GetDisplayText joins the number to
+ * the localized wording.
  */
+using System.Globalization;
 using UnityEngine;
 using ElroRia.Hellraiser.Actors.Common.Enums;
 
@@ -14,6 +17,11 @@
         public EFeedbackEffectType EffectType { get; private set; }
         public Transform ActorParent { get; private set; }
         public string Text { get; private set; }
+        // Null when the popup has no number to show beside its text; zero is a real amount.
+        public int? Amount { get; private set; }
+
+        // Marks where a localized text wants the amount; without it the amount goes at the end.
+        private const string AmountPlaceholder = "{0}";
 
         public TextPopupVO(EFeedbackEffectType type, Transform actorTran, string text = null)
         {
@@ -25,11 +33,44 @@
             {
                 Text = text;
             }
-            else //get TID mostly
+            else //get TID mostly, also when the caller gave an amount instead of a text
             {
                 Text = GetTextIdFromType(type);
             }
 
+        }
+
+        /// <summary>
+        /// For a popup that shows the word of its type together with a number. Text is the key of
+        /// the type, as with a null text, and the number is kept apart from it in Amount.
+        /// </summary>
+        public TextPopupVO(EFeedbackEffectType type, Transform actorTran, int amount)
+            : this(type, actorTran)
+        {
+            Amount = amount;
+        }
+
+        /// <summary>
+        /// Joins the amount, if there is one, to the already localized wording of this popup.
+        /// </summary>
+        public string GetDisplayText(string localizedText)
+        {
+            if (!Amount.HasValue)
+            {
+                return localizedText;
+            }
+
+            string amountText = Amount.Value.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(localizedText))
+            {
+                return amountText;
+            }
+            // Plain replace, so that a stray brace in a translation cannot throw.
+            if (localizedText.Contains(AmountPlaceholder))
+            {
+                return localizedText.Replace(AmountPlaceholder, amountText);
+            }
+            return localizedText + " " + amountText;
         }
 
         /// <summary>
@@ -66,7 +107,7 @@
                 case EFeedbackEffectType.Frozen:
                     return "combat_feedback_frozen";
                 // Any enum value without a case here gives an empty Text rather than an error, so
-                // each new type needs its own case to get a key.
+                // each new type needs its own case to get a key. An amount is kept all the same.
                 default:
                     return string.Empty;
             }
